The dialog for selecting sides lets the user switch freely even when the current period already has events, and refuses only when they save. It also never says whether the sides on screen are stored or just switched. If the current period moves on while the dialog is open, the side read for one period is saved to another. Switching should be unavailable whenever saving would be refused, and the dialog should offer a text giving the reason or the unsaved state. It should stay tied to the period it was opened for and refuse to save once that period is no longer current.

The dialog learns too late that its work is pointless. ValidateSave asks the intermission service whether the current period has events and throws a MessageException if it does, but nothing asks that question earlier. SwitchSides is built as a DelegateCommand with only an execute method, so it is always available. A user can open the dialog in a period with events, switch, look at the new arrangement, press save and only then read that the events have to go first.

The second weakness is about which period is meant. PerformInit reads the side for currPerNo, which goes straight to the CurrentPeriod of the intermission service, and performSave passes CurrentPeriod again, freshly read. Nothing remembers the number used at the start. If the period advances in between, the side that was loaded and judged for one period is written to the next one, and the only check on the way is whether that next period has events.

The third gap is that the dialog cannot tell a stored arrangement from a switched one. PerformInit puts the loaded side into _HomeTeamSide and switching changes that same field in memory, so the starting value is gone after the first click. The labels name the teams on each side, but none of them can say that what is on screen still has to be saved.

All three come from the same cause: the view model keeps the chosen side and nothing about the situation in which it was chosen. So I want it to keep three more things: the period number it was opened for, the side last known to be stored, and the reason why switching is blocked, if there is one. Availability of the command, the status text and the save check can then all be derived from those.

For the blocking reason I prefer one rule in one place, updateLock, over a separate test in the command and another in ValidateSave. Two copies would drift, and then the button could be enabled while saving is refused, which is the very thing I am removing. The rule first compares currPerNo with the remembered number, then asks PeriodHasEvents. It leaves a message format in _LockText, or null when nothing stands in the way. The event message keeps its present wording, and the exception is still built from a format and one number.

The order of those two tests matters. When the period has moved on, whether the new period has events is irrelevant to this dialog, and telling the user to remove them would send them off to do the wrong thing. Reporting that the remembered period is no longer current, with the advice to reopen, is the useful answer. When the numbers match, the remembered number and the current one are the same, so the event message names the same period as it does today.

I considered evaluating the rule live inside the command's can-execute delegate. That would put service calls behind every query from the view, and the text and the button could be computed at different moments and disagree. Holding the result in a field and refreshing it at defined points keeps them consistent. Those points are opening, each attempt to switch, and each attempt to save, which are the moments when the answer matters. The cost is that events recorded in between do not grey out the button by themselves; the next click does that.

That next click needs care. performSwitchSide is public, so it can be called without going through the command, and even through the command the stored answer may be stale. It therefore refreshes the rule first. If switching is blocked, it refreshes only the status and returns, leaving the side as it was. ValidateSave also refreshes the rule and the status before it throws, so after a refused save the command and the text agree with the exception.

Take period 2 with two events already recorded. Today the command is enabled on opening, a click switches the teams, and saving fails with "Period 2 has events, remove them to switch sides". With the rule evaluated in PerformInit, _LockText is set at once, the command reports that it cannot execute, and the status text carries that same sentence, passed through the translator. Saving is still refused with the same format and the number 2.

Now take period 1 without events, with the period advancing to 2 while the dialog is open. Today, if period 2 has no events either, the side chosen under period 1 is stored for period 2. With the remembered number, currPerNo gives 2 and _PeriodNo holds 1, so ValidateSave throws a message saying that period 1 is no longer the current period. performSave can go on passing the whole CurrentPeriod object, because by then its number has been checked against the one the dialog was opened for.

The unsaved state is a plain comparison of _HomeTeamSide with _StoredHomeTeamSide, not a flag that is set on switching. A flag would still claim a change after the user switches twice and is back where they started, whereas the comparison reports nothing pending. After performSave has called SetHomeTeamSide, the stored side takes the chosen value and the status is raised again, so the text remains right even if the dialog stays open for a moment after saving.

There is one behaviour I leave alone on purpose. Saving without having switched still writes the side with the origin held in _Origin, which PerformInit sets to Override. It would be tempting to skip the write when nothing differs, but confirming the present side as an explicit override may well be a reason to press save. Skipping it would change what gets stored, and the need here is only about telling the user where they stand.

The opening sequence already fits. FaceOffDialogService shows the dialog with a callback that runs PerformInit and another that creates SelectSidesView, and neither the constructor nor PerformInit changes its signature. If PerformInit were skipped, the remembered number would be 0 and a save would normally be refused instead of storing a default side, which suits the existing rule that it must run first. The command can be enabled or disabled as soon as a control is bound to it, but the status text is a new property, so the view probably needs a binding of its own to display it, and the new phrases need translations.

Tests should use fake team and intermission services. They should pin down that the command is unavailable when the opened period has events, that a direct call to performSwitchSide then leaves both teams in place, and that events appearing after opening block the next switch. They should also check that a changed period number makes saving throw without SetHomeTeamSide being called, that switching twice reports nothing unsaved, and that an unswitched save still passes the Override origin.

@@ -1,9 +1,10 @@
 /*
  * Lets the user choose which side the home team defends in the current period. PerformInit loads
- * the stored side, SwitchSides flips it in memory, and every team and label property is derived
- * from _HomeTeamSide and refreshed through bind. Saving first checks that the period has no
- * events, then writes the side with the Override origin. PerformInit must run before the dialog is
- * shown; otherwise _HomeTeamSide holds the default value of the Side enum.
+ * the stored side, SwitchSides flips it in memory, and both teams with their labels are derived
+ * from _HomeTeamSide and refreshed through bind. The dialog stays tied to the period it was opened
+ * for: if that period has events or is no longer current, neither switching nor saving is possible.
+ * Otherwise saving writes the side with the Override origin. PerformInit must run before the dialog
+ * is shown; otherwise no period is set and _HomeTeamSide holds the default value of the Side enum.
  */
 using Prism.Commands;
 using RENTELIO.Base.Enums;
@@ -24,12 +25,18 @@
     /// </summary>
     private TeamEnums.SideOrigin _Origin;
     private TeamEnums.Side _HomeTeamSide;
+    // The side last read from or written to the team service.
+    private TeamEnums.Side _StoredHomeTeamSide;
+    // Number of the period the dialog was opened for.
+    private int _PeriodNo;
+    // Why the sides cannot be switched, with {0} for the period number; null when they can.
+    private string _LockText;
     public SelectSidesVM(ITeamService t, IIntermissionService iis)
     {
       _TeamService = t;
       _IntermissionService = iis;
 
-      SwitchSides = new DelegateCommand(performSwitchSide);
+      SwitchSides = new DelegateCommand(performSwitchSide, () => _LockText == null);
     }
 
 
@@ -37,8 +44,11 @@
     {
       //Set OriginValue
       _Origin = TeamEnums.SideOrigin.Override;
-      // The side is read for the period number taken from the intermission service.
-      _HomeTeamSide = _TeamService.HomeTeamSide(currPerNo);
+      // The period is fixed here, so that the side is read, shown and saved for the same one.
+      _PeriodNo = currPerNo;
+      _HomeTeamSide = _TeamService.HomeTeamSide(_PeriodNo);
+      _StoredHomeTeamSide = _HomeTeamSide;
+      updateLock();
 
       bind();
     }
@@ -53,6 +63,29 @@
       RaisePropertyChanged(() => RightTeam);
       RaisePropertyChanged(() => GKInfoTextRight);
       RaisePropertyChanged(() => RightAttackDirectionText);
+      bindStatus();
+    }
+
+    private void bindStatus()
+    {
+      // The status can change while the teams stay where they are.
+      RaisePropertyChanged(() => SidesSwitched);
+      RaisePropertyChanged(() => SidesStatusText);
+      SwitchSides.RaiseCanExecuteChanged();
+    }
+
+    private void updateLock()
+    {
+      // The one rule for switching and saving; the caller refreshes the bindings afterwards.
+      _LockText = null;
+      if (currPerNo != _PeriodNo)
+      {
+        _LockText = "Period {0} is no longer the current period, reopen the dialog to select sides";
+      }
+      else if (_IntermissionService.PeriodHasEvents(_IntermissionService.CurrentPeriod.Number))
+      {
+        _LockText = "Period {0} has events, remove them to switch sides";
+      }
     }
     private int currPerNo => _IntermissionService.CurrentPeriod.Number;
 
@@ -62,6 +95,14 @@
 
     public void performSwitchSide()
     {
+      // The period may have gained events or ended since the dialog was opened.
+      updateLock();
+      if (_LockText != null)
+      {
+        bindStatus();
+        return;
+      }
+
       // Nothing is stored here; the flipped side reaches the team service only through
       // performSave.
       _Origin = TeamEnums.SideOrigin.Override;
@@ -79,11 +120,13 @@
     #region Overrides
     protected override void ValidateSave()
     {
-      // A period that already holds events blocks saving with a MessageException that names the
-      // period number.
-      if (_IntermissionService.PeriodHasEvents(_IntermissionService.CurrentPeriod.Number))
+      // A period that already holds events or is no longer current blocks saving with a
+      // MessageException that names the period number.
+      updateLock();
+      bindStatus();
+      if (_LockText != null)
       {
-        throw new MessageException("Period {0} has events, remove them to switch sides", _IntermissionService.CurrentPeriod.Number);
+        throw new MessageException(_LockText, _PeriodNo);
 
       }
     }
@@ -92,6 +135,8 @@
     {
           // The whole current period object is passed, together with the chosen side and origin.
           _TeamService.SetHomeTeamSide(_IntermissionService.CurrentPeriod, _HomeTeamSide, _Origin);
+          _StoredHomeTeamSide = _HomeTeamSide;
+          bindStatus();
     }
 
 
@@ -108,6 +153,27 @@
     public string GKInfoTextRight => Translator.Translate("{0} Goalkeeperside", RightTeam.Name);
     public string LeftAttackDirectionText => Translator.Translate("{0} defends left zone", LeftTeam.Name);
     public string RightAttackDirectionText => Translator.Translate("{0} defends right zone", RightTeam.Name);
+    /// <summary>
+    /// Unlike the team texts, this one names the period: why it is locked, or whether the sides
+    /// shown are stored.
+    /// </summary>
+    public string SidesStatusText
+    {
+      get
+      {
+        if (_LockText != null)
+        {
+          return Translator.Translate(_LockText, _PeriodNo.ToString());
+        }
+        return SidesSwitched
+          ? Translator.Translate("Sides switched for period {0}, not saved yet", _PeriodNo.ToString())
+          : Translator.Translate("Sides for period {0} as stored", _PeriodNo.ToString());
+      }
+    }
+    /// <summary>
+    /// True while the side shown differs from the stored one; switching twice gives false again.
+    /// </summary>
+    public bool SidesSwitched => _HomeTeamSide != _StoredHomeTeamSide;
 
  
     #endregion
